`show` always prints everything: the whole visible UI tree, the turn, every unit, highlights, markers, path, audio, effects, display and camera. Words typed after `show` are silently ignored. When a script only wants to check one menu or the units, the answer is buried in a long dump.

`show` should take optional words naming the sections to print, such as `ui`, `units` or `camera`. Words after `ui` should name UI subtrees to print on their own, for example `show ui Lobby/MainMenu`. Plain `show`, and `Show()` called from code, must print exactly what they print today. An unknown section or a bad path should be reported as an error before anything is printed.

Today `Execute` handles `show` by calling `Show()` and returning, whatever else is on the line. `Show` prints its blocks in one fixed order. First comes the visible UI tree from the GUI root. Then, only while a session with an active player and a map exist, it prints the turn line, every unit, the non-unit highlights, the markers and the movement path. Audio, particle effects, the display line and the camera come last. A typed `show units` or `show camera` therefore prints the same full dump as plain `show`. Nothing warns that the extra words were dropped, so a script author may think the filter worked.

The natural split already sits in the output, because every line starts with its own tag. I will let the words after `show` name sections: ui, turn, units, highlights, markers, path, audio, fx, display and camera. Most of these are the line prefixes. units stands for the `unit:` lines, highlights for the `highlight:` lines and markers for `markers:`. I keep them as one flat list in a `Sections` array so the accepted names live in one place. They match exactly, the same way command names match exactly in the switch on `w[0]`.

Printing order stays fixed whatever order the words come in. `show camera ui` prints the UI lines first and the camera last, as plain `show` does. Someone comparing output against a full `show` sees the same relative order, and a test can count on it. If I followed the order of the words, the same state could print differently depending on how a line was written. I see no gain in that.

The session guard stays around the five board sections. If no session is running, `show turn` prints nothing, just as plain `show` prints no turn line then. I could print a placeholder such as "turn: none", but that would make a filtered show say something the full show never says. I prefer the filtered output to always be a subset of the full output.

For the UI, whole sections are not enough, because the tree is the largest part of the dump. Words that follow `ui` and are not section names are taken as paths, in the same form `show` prints and `Find` accepts. Each path's subtree is printed with that path as its prefix. `ShowUI` already builds child paths by appending "/" and the child name, so passing the found transform with its path produces lines that can be fed straight back to `click`, `set` and `type`. When paths are given, only those subtrees print instead of the whole tree. A word that is neither a section nor after `ui` is rejected.

One ambiguity comes with this: a top-level UI child literally named `fx` or `camera` would be read as a section. Nested paths always contain a slash, so they cannot clash, and the section names are short lowercase words that scene object names are unlikely to be. I accept that. Another choice would be a separate command, or a prefix syntax for paths, but both would be more for a player to learn than `show ui Lobby/MainMenu`.

Validation has to happen before any line is written, otherwise an error would arrive after half a dump. I put the parsing in its own static method, `ShowParts`, which runs first. It fills the set of wanted sections and two parallel lists of paths and resolved transforms. Paths are resolved with `Find`, which throws `ArgumentException("no such path")`. A subtree that is inactive in the hierarchy throws `ArgumentException("not visible")`, the same text `Click` uses. Otherwise `ShowUI` would return at once and print nothing, leaving the player unsure whether the path was right. An unknown word throws `ArgumentException("unknown section " + word)`. `Execute` already catches `ArgumentException` and prints "error: " with the trimmed line and the message, so no new handling is needed there.

To keep `Show()` working for code that calls it with no arguments, the method becomes `Show(params string[] words)`. A call with no arguments passes an empty array, and an empty wanted-set means everything. The tests call `Console.Show()` directly, and that still compiles and prints exactly today's output. `Execute` passes `w.Skip(1).ToArray()`, and LINQ is already imported. A small helper `Wants` returns true when the set is empty or holds the section, so every block reads as one condition.

Two examples. Under the present code, `show units foo` prints the whole dump, unit lines included, and `foo` vanishes. Under the new code it prints nothing except "error: show units foo: unknown section foo". Under the present code, `show ui Lobby/MainMenu` prints every visible UI line from the root. Under the new code it prints only lines whose paths begin with "Lobby/MainMenu", such as "button: Lobby/MainMenu/Play" if that button exists. It prints them in the same form they had in the full tree, and if some part of that path is switched off it reports "not visible" instead.

There is one side effect of guarding each block on its own. The display block reads `GetComponent<SSAOPro>()` and the other effect components off the main camera, and that throws a null reference if one is missing. With filtering, `show camera` or `show ui` no longer runs that code, so those views work even on a camera without the effects. Plain `show` behaves exactly as before. I also move the `Light` lookup inside the display block, since nothing else uses it. `Camera cam` stays outside because both the display and camera blocks read it.

The `HashSet` and `List` types need `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment names `show` as printing the screen. I extend it to say the words after `show` narrow what it prints. The `Show` summary is rewritten to list the sections, the subtree paths and the up-front errors. The `ShowUI` summary says the root gets an empty path, which stays true of the GUI root, but it now also says a named subtree starts from the path it was found by.

Repeated sections such as `show ui ui` are harmless because the set absorbs them. Repeated or overlapping paths print their subtrees once per mention. That is what the words asked for, and I see no reason to merge them. `show ui` on its own, with no paths, prints the whole tree. `show Lobby/MainMenu` without a preceding `ui` is an unknown section, not a silent full dump, so a forgotten `ui` is caught straight away.

A test should check that `Show()` and `show` give identical output before and after. It should check that `show units` prints only lines starting with "unit:", and that `show camera ui` prints UI lines before the camera line. It should check that `show ui` with a known panel path prints that panel's lines with full paths that `click` accepts. Finally, `show nonsense` and `show ui No/Such` should each print a single error line and nothing else.

@@ -1,8 +1,10 @@
 /*
  * The start's console: runs frames and carries out a player's typed commands (show, click, set,
- * type, tile, hover, key, hold, axis, wait, focus, quit). `show` prints the screen as text.
+ * type, tile, hover, key, hold, axis, wait, focus, quit). `show` prints the screen as text, whole
+ * or narrowed to the sections and UI subtrees named after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,12 @@
 		/// </summary>
 		public const float FrameStep = 1f / 30f;
 
+		/// <summary>
+		/// The section names show accepts, in the order they print. Names match exactly, like
+		/// command names.
+		/// </summary>
+		static readonly string[] Sections = { "ui", "turn", "units", "highlights", "markers", "path", "audio", "fx", "display", "camera" };
+
 		private TextWriter output;
 		private bool realTime;
 		/// <summary>
@@ -107,7 +115,8 @@
 					case "quit":
 						return false;
 					case "show":
-						Show();
+						// Any words after show pick the sections and UI subtrees to print.
+						Show(w.Skip(1).ToArray());
 						return true;
 					case "click":
 						Click(Find(w[1]));
@@ -215,6 +224,37 @@
 		}
 
 		/// <summary>
+		/// Sorts the words after show into section names and, following ui, subtree paths. Each
+		/// path is looked up and checked here, so a bad word stops show before it prints.
+		/// </summary>
+		static void ShowParts(string[] words, HashSet<string> parts, List<string> paths, List<Transform> roots)
+		{
+			bool afterUI = false;
+			foreach (string word in words)
+			{
+				if (Sections.Contains(word))
+				{
+					parts.Add(word);
+					afterUI = word == "ui";
+				}
+				else if (afterUI)
+				{
+					Transform t = Find(word);
+					if (!t.gameObject.activeInHierarchy)
+					{
+						throw new ArgumentException("not visible");
+					}
+					paths.Add(word);
+					roots.Add(t);
+				}
+				else
+				{
+					throw new ArgumentException("unknown section " + word);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A hidden object is refused first, and a button wins over a toggle. A toggle is flipped
 		/// through isOn, so its value-changed listeners run.
 		/// </summary>
@@ -289,71 +329,118 @@
 		}
 
 		/// <summary>
-		/// Output order is fixed: the visible UI tree first. The turn, units, highlights, markers
-		/// and path follow only while a session with an active player and a map exist. Then come
-		/// playing audio, effects, display settings and the camera.
-		/// </summary>
-		public void Show()
-		{
-			if (BattlemassUI.Instance != null)
-			{
-				ShowUI(BattlemassUI.Instance.transform, string.Empty);
+		/// True when no section was named, so everything prints, or when this one was.
+		/// </summary>
+		static bool Wants(HashSet<string> parts, string section)
+		{
+			return parts.Count == 0 || parts.Contains(section);
+		}
+
+		/// <summary>
+		/// With no words everything prints. Otherwise only the named sections print, still in
+		/// this fixed order: ui first; then turn, units, highlights, markers and path, which
+		/// appear only while a session with an active player and a map exist; then audio, fx,
+		/// display and camera. Words after ui that are not section names are paths of subtrees
+		/// to print in place of the whole tree, for example "show ui Lobby/MainMenu units". An
+		/// unknown section, a missing path or a hidden subtree throws ArgumentException before
+		/// anything is printed.
+		/// </summary>
+		public void Show(params string[] words)
+		{
+			HashSet<string> parts = new HashSet<string>();
+			List<string> paths = new List<string>();
+			List<Transform> roots = new List<Transform>();
+			ShowParts(words, parts, paths, roots);
+			if (Wants(parts, "ui") && BattlemassUI.Instance != null)
+			{
+				if (roots.Count == 0)
+				{
+					ShowUI(BattlemassUI.Instance.transform, string.Empty);
+				}
+				for (int i = 0; i < roots.Count; i++)
+				{
+					ShowUI(roots[i], paths[i]);
+				}
 			}
 			GameSession s = GameSession.Instance;
 			if (s != null && s.activePlayer != null && Map.Instance != null)
 			{
-				output.WriteLine("turn: " + s.turnNumber + " phase " + s.phase + " active " + Side(s.activePlayer) + " " + s.activePlayer.type);
-				foreach (Map.Tile tile in Map.Instance.tiles)
-				{
-					// A tile can hold a land unit and an air unit; both are listed, land first.
-					foreach (Unit u in new[] { tile.landUnit, tile.airUnit })
-					{
-						if (u != null)
+				if (Wants(parts, "turn"))
+				{
+					output.WriteLine("turn: " + s.turnNumber + " phase " + s.phase + " active " + Side(s.activePlayer) + " " + s.activePlayer.type);
+				}
+				if (Wants(parts, "units"))
+				{
+					foreach (Map.Tile tile in Map.Instance.tiles)
+					{
+						// A tile can hold a land unit and an air unit; both are listed, land first.
+						foreach (Unit u in new[] { tile.landUnit, tile.airUnit })
 						{
-							ShowUnit(s, u, tile.idx);
+							if (u != null)
+							{
+								ShowUnit(s, u, tile.idx);
+							}
 						}
 					}
 				}
-				foreach (Highlighter h in UnityEngine.Object.FindObjectsOfType<Highlighter>())
-				{
-					// Units print their highlight on their own line, so only other highlighted
-					// objects are listed here, placed at their nearest tile.
-					if (h.mode != HighlightMode.Off && h.GetComponent<Unit>() == null)
-					{
-						output.WriteLine("highlight: " + h.name + " tile " + NearestTile(h.transform.position) + " " + h.mode);
-					}
-				}
-				output.WriteLine("markers:" + string.Concat(Map.Instance.tiles.Where(t => t.marker != null && t.marker.activeSelf).Select(t => " " + t.idx)));
-				// The movement line is a private field of GameSession, read by reflection; each of
-				// its points is mapped back to a tile index.
-				VectorLine line = (VectorLine)typeof(GameSession).GetField("movementLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
-				output.WriteLine("path:" + (line == null ? string.Empty : string.Concat(line.points3.Select(p => " " + NearestTile(p)))));
-			}
-			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-			{
-				if (a.isPlaying)
-				{
-					output.WriteLine("audio: " + a.clip.name + " volume " + F(a.volume) + " mute " + OnOff(a.mute));
-				}
-			}
-			foreach (ParticleSystem p in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
-			{
-				if (p.isPlaying)
-				{
-					output.WriteLine("fx: " + p.name + " at " + V(p.transform.position));
+				if (Wants(parts, "highlights"))
+				{
+					foreach (Highlighter h in UnityEngine.Object.FindObjectsOfType<Highlighter>())
+					{
+						// Units print their highlight on their own line, so only other highlighted
+						// objects are listed here, placed at their nearest tile.
+						if (h.mode != HighlightMode.Off && h.GetComponent<Unit>() == null)
+						{
+							output.WriteLine("highlight: " + h.name + " tile " + NearestTile(h.transform.position) + " " + h.mode);
+						}
+					}
+				}
+				if (Wants(parts, "markers"))
+				{
+					output.WriteLine("markers:" + string.Concat(Map.Instance.tiles.Where(t => t.marker != null && t.marker.activeSelf).Select(t => " " + t.idx)));
+				}
+				if (Wants(parts, "path"))
+				{
+					// The movement line is a private field of GameSession, read by reflection; each
+					// of its points is mapped back to a tile index.
+					VectorLine line = (VectorLine)typeof(GameSession).GetField("movementLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+					output.WriteLine("path:" + (line == null ? string.Empty : string.Concat(line.points3.Select(p => " " + NearestTile(p)))));
+				}
+			}
+			if (Wants(parts, "audio"))
+			{
+				foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+				{
+					if (a.isPlaying)
+					{
+						output.WriteLine("audio: " + a.clip.name + " volume " + F(a.volume) + " mute " + OnOff(a.mute));
+					}
+				}
+			}
+			if (Wants(parts, "fx"))
+			{
+				foreach (ParticleSystem p in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
+				{
+					if (p.isPlaying)
+					{
+						output.WriteLine("fx: " + p.name + " at " + V(p.transform.position));
+					}
 				}
 			}
 			Camera cam = Camera.main;
-			Light light = UnityEngine.Object.FindObjectOfType<Light>();
-			// Expects the main camera to carry the four effect components that BuildMap adds to
-			// it.
-			string effects = cam == null ? string.Empty :
-				" ssao " + OnOff(cam.GetComponent<SSAOPro>().enabled) + " blur " + OnOff(cam.GetComponent<TiltShiftHdr>().enabled) +
-				" colour " + OnOff(cam.GetComponent<ColorCorrectionCurves>().enabled) + " aa " + OnOff(cam.GetComponent<AntialiasingAsPostEffect>().enabled);
-			output.WriteLine("display: " + Screen.width + "x" + Screen.height + " fullscreen " + OnOff(Screen.fullScreen) +
-				" quality " + QualitySettings.names[QualitySettings.GetQualityLevel()] + " listener " + F(AudioListener.volume) +
-				effects + (light == null ? string.Empty : " shadows " + light.shadows));
-			if (cam != null)
+			if (Wants(parts, "display"))
+			{
+				Light light = UnityEngine.Object.FindObjectOfType<Light>();
+				// Expects the main camera to carry the four effect components that BuildMap adds
+				// to it.
+				string effects = cam == null ? string.Empty :
+					" ssao " + OnOff(cam.GetComponent<SSAOPro>().enabled) + " blur " + OnOff(cam.GetComponent<TiltShiftHdr>().enabled) +
+					" colour " + OnOff(cam.GetComponent<ColorCorrectionCurves>().enabled) + " aa " + OnOff(cam.GetComponent<AntialiasingAsPostEffect>().enabled);
+				output.WriteLine("display: " + Screen.width + "x" + Screen.height + " fullscreen " + OnOff(Screen.fullScreen) +
+					" quality " + QualitySettings.names[QualitySettings.GetQualityLevel()] + " listener " + F(AudioListener.volume) +
+					effects + (light == null ? string.Empty : " shadows " + light.shadows));
+			}
+			if (cam != null && Wants(parts, "camera"))
 			{
 				output.WriteLine("camera: position " + V(cam.transform.position) + " rotation " + V(cam.transform.eulerAngles) + " fov " + F(cam.fieldOfView));
 			}
@@ -361,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// Walks depth-first and skips an inactive object together with all its children. The root
-		/// gets an empty path, so printed paths start at its children and can be passed back to
+		/// Walks depth-first and skips an inactive object together with all its children. The GUI
+		/// root gets an empty path, so printed paths start at its children, and a subtree named to
+		/// show starts from the path it was found by; either way the paths can be passed back to
 		/// click, set and type. One object can print several lines, one per UI component it has.
 		/// </summary>
 		void ShowUI(Transform t, string path)
